Twilio settings can only be checked one property at a time, and the sender stops at the first problem it finds. Someone fixing a bad configuration may have to save and retry several times before every wrong value has shown up. The settings object should report every setting that fails validation in one pass, and should also give a single yes/no answer on whether it is usable.

The settings class has four independent checks. IsValidAccountId and IsValidAuthToken each run a regex against their value and fail early on null or empty input. IsValidTwilioPhoneNumber and IsValidRecipientPhoneNumber both go through SmsSettings.IsValidPhoneNumber. The sending code in the program calls these one after another and returns as soon as one fails, with a single failure reason. So a configuration with a bad token and a bad recipient number only ever reports the token. Nothing on the class answers "is this whole configuration usable" or "what is wrong with it". Every caller that wants that has to copy the four-way check itself.

I want one method that runs all four checks and returns the names of the failing settings in a fixed order: AccountId, AuthToken, TwilioPhoneNumber, RecipientPhoneNumber. I also want an IsValid property that is true when that list is empty. I could build a combined message from the b.z strings the sender already uses, but those texts belong to the sender. Tying this class to their wording is the wrong direction. Names from nameof are stable, cost nothing and survive a rename. A caller can map them to whatever text it likes. I return IReadOnlyList<string> so callers cannot change the result, and for that I need to import System.Collections.Generic.

IsValid deliberately ignores IsEnabled. Validity and whether alerts are switched on are separate questions, and the default constructor builds a disabled object whose values are probably invalid anyway. Folding IsEnabled into IsValid would blur that. The method reuses the existing properties rather than repeating the regex or phone logic, so the regex rule and the base-class phone rule stay in one place each. The method also builds new Regex objects on each call, just as the properties do now. That is fine for something called on configuration and send paths. Nothing else in the class changes, and the sender keeps its current first-failure behaviour. Switching it to the new method is a later decision.

For example, a caller may build settings with a valid account, a valid token, "+15550001111" as the Twilio number and "12" as the recipient. Today the only thing to learn from that object is that IsValidRecipientPhoneNumber is false, one property at a time. With the change, GetInvalidSettingNames probably returns just "RecipientPhoneNumber", because the sender already rejects that recipient, and IsValid is false. If AccountId and AuthToken are then set to null directly, both fail on the IsNullOrEmpty branch. The list now starts with "AccountId" and "AuthToken" ahead of the recipient entry, whereas today's sender would stop at the account id.

Tests should pin down the order of the names, an empty list together with IsValid being true for a fully valid object, and a null AccountId showing up in the list rather than throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 // ReSharper disable CommentTypo
@@ -102,6 +103,40 @@
         /// </summary>
         internal bool IsValidRecipientPhoneNumber => SmsSettings.IsValidPhoneNumber(RecipientPhoneNumber);
 
+        /// <summary>True when every setting passes its own check. IsEnabled is not considered.</summary>
+        internal bool IsValid => GetInvalidSettingNames().Count == 0;
+
+        /// <summary>
+        ///  Names of the settings that fail validation, in the order AccountId, AuthToken,
+        ///  TwilioPhoneNumber, RecipientPhoneNumber. The list is empty when all settings are valid.
+        ///  Unlike a check that stops at the first problem, this reports every setting that needs fixing.
+        /// </summary>
+        internal IReadOnlyList<string> GetInvalidSettingNames()
+        {
+            List<string> invalid = new List<string>();
+            if (!IsValidAccountId)
+            {
+                invalid.Add(nameof(AccountId));
+            }
+
+            if (!IsValidAuthToken)
+            {
+                invalid.Add(nameof(AuthToken));
+            }
+
+            if (!IsValidTwilioPhoneNumber)
+            {
+                invalid.Add(nameof(TwilioPhoneNumber));
+            }
+
+            if (!IsValidRecipientPhoneNumber)
+            {
+                invalid.Add(nameof(RecipientPhoneNumber));
+            }
+
+            return invalid;
+        }
+
         /// <summary>Initialization.</summary>
         internal TwilioSmsSettings()
         {
